When a scanned page sits slightly crooked, the character boxes that come back with the recognised text do not follow the line. Every character on a tilted line gets a box as tall as the line's entire rise, so it reaches into neighbouring lines and sits off its glyph. Boxes should follow the slope of the line, while level lines keep the boxes they have now.

The recogniser gives one four-cornered box per line, and ReadAsync has to turn that into one rectangle per character. Today it collapses the corners to their extremes, x0, x1, yTop and yBot, and cuts that upright rectangle into equal columns. For a level line the extremes are the line itself, so the result is right. For a tilted line the extremes also contain the rise from one end to the other, and every character inherits all of it. The slope is present in BoxPoints and is thrown away before the characters are placed.

Take corners (100,100), (500,140), (496,180) and (96,140) with ten characters: a line about 40 pixels thick that drops 40 pixels along its length. The present lines give a cell width of 40.4 and a height of 80 for every character, so at k = 0.5 the first rect is (48, 50, 20.2, 40) and the last is (229.8, 50, 20.2, 40). Both start at the same height although the glyphs do not. If each character takes its own tenth of the top and bottom edges, the first becomes (48, 50, 22, 22) and the last (228, 68, 22, 22), which follows the line.

I could keep the columns and only shift yTop per character, but I would still need the true thickness and slope, and those come from the corners anyway. Cutting the box along its two long edges and taking the upright bounds of each piece is direct, and it keeps the RectangleF[] result that callers work with. I would rather not rely on the order in which the library lists the corners, so I sort them by X: the leftmost two form the left end, the rightmost two the right end, and Y separates top from bottom within each pair. For a line longer than it is thick that holds at ordinary scan tilts and well beyond.

On a level line the pieces are the same columns as before, apart from float rounding: 300 pixels over ten characters still gives 30-pixel cells, 15 points at k = 0.5. A line with a single character takes the whole box, so its rect is still the full extent. On a tilted line neighbouring rects now overlap a little horizontally, 4 pixels in the example, because each is the upright bound of a slanted piece. PageReader probably tolerates that, but its use of the rects should be checked. Lines that run vertically are still cut across their width from left to right; placing those properly needs the reading direction, which the corners alone do not tell, so I leave that aside.

The text, the newline with its empty rect, and the one-to-one pairing of characters and rects stay untouched. A test should pin the tilted example at both ends, the level line against its current values, the single-character line, and the same corners supplied in a different order giving the same rects.

@@ -155,17 +155,20 @@
                     continue;
                 // The model returns one box per line, so the line's width is shared
                 // evenly by its characters.
-                float x0 = b.BoxPoints.Min(p => p.X), x1 = b.BoxPoints.Max(p => p.X);
-                float yTop = b.BoxPoints.Min(p => p.Y), yBot = b.BoxPoints.Max(p => p.Y);
-                // The character cell width is taken from the box's bounding extent. For example, a
+                // The line may be tilted, so the corners are told apart first: the two leftmost
+                // are its left end, the two rightmost its right end.
+                var c = b.BoxPoints.Select(p => new PointF(p.X, p.Y)).OrderBy(p => p.X).ToArray();
+                var (topL, botL) = c[0].Y <= c[1].Y ? (c[0], c[1]) : (c[1], c[0]);
+                var (topR, botR) = c[^2].Y <= c[^1].Y ? (c[^2], c[^1]) : (c[^1], c[^2]);
+                // Each character takes an equal slice along the line. For example, a level
                 // 300-pixel line holding 10 characters gives a 30-pixel cell, and at k = 0.5 that
                 // is 15 points per character.
-                var cw = (x1 - x0) / Math.Max(1, t.Length);
                 for (var i = 0; i < t.Length; i++)
                 {
                     text.Append(t[i]);
+                    var cell = SliceBounds(topL, topR, botL, botR, (float)i / t.Length, (i + 1f) / t.Length);
                     // Pixel coordinates are multiplied by k to give page points.
-                    rects.Add(new RectangleF((x0 + i * cw) * k, yTop * k, cw * k, (yBot - yTop) * k));
+                    rects.Add(new RectangleF(cell.X * k, cell.Y * k, cell.Width * k, cell.Height * k));
                 }
 
                 // Each line ends with a newline paired with an empty rect, so text and rects keep
@@ -181,6 +184,25 @@
         {
             sk?.Dispose();
         }
+    }
+
+    /// <summary>
+    ///     Upright bounds of the slice of a line's box between two fractions (0 to 1) of its length.
+    /// </summary>
+    private static RectangleF SliceBounds(PointF topL, PointF topR, PointF botL, PointF botR, float f0, float f1)
+    {
+        PointF t0 = Along(topL, topR, f0), t1 = Along(topL, topR, f1);
+        PointF b0 = Along(botL, botR, f0), b1 = Along(botL, botR, f1);
+        return RectangleF.FromLTRB(Math.Min(t0.X, b0.X),
+                                   Math.Min(t0.Y, t1.Y),
+                                   Math.Max(t1.X, b1.X),
+                                   Math.Max(b0.Y, b1.Y));
+    }
+
+    /// <summary>The point at fraction <paramref name="f" /> of the way from one point to another.</summary>
+    private static PointF Along(PointF a, PointF b, float f)
+    {
+        return new PointF(a.X + (b.X - a.X) * f, a.Y + (b.Y - a.Y) * f);
     }
 
     /// <summary>BGRA32 Bitmap to SKBitmap BGRA8888 (same channel order, a straight copy).</summary>
